A contractor payment whose PayDate carries a time of day can drop out of the informative return. If it is made during the last day of the reporting period and the period end is a plain date, it counts as later than the end. PayDate should stand for the calendar day only, whatever time is supplied, and payments with no date must stay undated, so that no last-day payment goes unreported.

PayDate is an automatic property today, so it hands back exactly the DateTime it was given, including hours and minutes. For a row of an informative return only the day matters. The time still takes part in comparisons, though, and the report code selects rows with PayDate >= dfrom and PayDate <= dTo after mapping payments into this model. If dTo is a plain date, which is probably the usual case, it means midnight at the start of that day, and anything later on the same day falls outside.

Take a payment with PayDate 2016-12-31 14:30 and a period from 2016-01-01 to 2016-12-31. At present the property returns 14:30 on the last day, the comparison with 2016-12-31 00:00 is false, and the row is lost. Once the setter keeps only the date part, the property returns 2016-12-31 00:00, which equals the upper bound, and the row is kept. A payment at 2017-01-01 00:10 becomes 2017-01-01 00:00 and is still outside, so the period does not grow by a day.

I could widen the upper bound in the query instead, but every other comparison or grouping on PayDate would then need the same care. The model is where a row's pay date gets its meaning, so normalising on assignment covers both object initialisers and mapping, as long as the mapping goes through the public setter, which is probably so and worth checking. Doing it in the getter would also work, but the stored value would then disagree with the one read back. The property keeps its name and its Nullable type, so existing assignments and comparisons still compile.

Null needs its own branch: an undated payment has to stay null and not turn into some default day, and a null PayDate goes on failing both range comparisons as it does now. The Date property of DateTime keeps the Kind and converts nothing between time zones, so a UTC value is cut to its UTC day. That is deliberate, because guessing a zone here could move a payment to a neighbouring day. The visible cost is that a reader of PayDate no longer gets the time back. A lower bound that itself carried a time, say 08:00, would now exclude a payment made at 09:15 that same day, so it still has to be checked that dfrom is a plain date.

A test should assign 2016-12-31 14:30 and expect 2016-12-31 00:00, assign a value already at midnight and expect it unchanged, and assign null after a real date and expect null. One more should put the last-day row through the same two comparisons with a plain end date and see it selected, with a row from the following day still left out.

@@ -6,6 +6,11 @@
     /// withheld amounts are stored in separate column groups.
     /// </summary>
     public class Payment_I480_6AB_ReportModel {
+        /// <summary>
+        /// Value behind PayDate. Never holds a time of day.
+        /// </summary>
+        private Nullable<System.DateTime> payDate;
+
         public string CompanyName { get; set; }
 
         public string EIN { get; set; }
@@ -20,7 +25,26 @@
 
         public string ContractorTypeId { get; set; }
 
-        public Nullable<System.DateTime> PayDate { get; set; }
+        /// <summary>
+        /// Calendar day of the payment, or null when the payment has no date.
+        /// </summary>
+        /// <remarks>
+        /// The time of day of an assigned value is dropped. Otherwise a payment made during the
+        /// last day of a reporting period would be later than a period end given as a plain date.
+        /// No time zone conversion takes place.
+        /// </remarks>
+        public Nullable<System.DateTime> PayDate {
+            get {
+                return payDate;
+            }
+            set {
+                if (value.HasValue) {
+                    payDate = value.Value.Date;
+                } else {
+                    payDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as a string, not an enum, so any value that can be serialized is accepted.
